The 3D axes drawing method merges each axis's text output with its own copy of the same rules: six near-identical runs of null checks and appends, one per axis. Which output goes into which bucket, and in what order, is therefore stated six times. A slip in one copy would misplace text for that axis only, and any change to the rules has to be made six times over. State those rules once and drop the needless starting values and null checks around them. Drawing order, the resulting list and its contents must stay exactly as they are.

RenderAxes3D calls RenderAxis3D once per visible axis, and each call hands back five outputs: list2, slAxis, textLists, slCrosshair and crosshairTextLists. After every call the method runs the same five null checks. The first output goes into list1, the axis text list and then the single axis item go into list3, and the crosshair list and then the single crosshair item go into list4. That run of checks stands in the method six times, once for each of the primary and secondary X, Y and Z axes.

The copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that the agreement rests on nothing but care. The rules have one meaning but six places to live, and only the X primary copy carries the comments that explain them. Someone reading the Z secondary block has to compare it line by line with the first to be sure that it really does the same.

A slip here would also be hard to notice. If one block sent textLists to list4 instead of list3, the code would still compile, since both are lists of the same item type. The only effect would be that one axis's labels land after the other axes' text in the combined list, and only in charts where that axis is visible. That is the kind of mistake that goes unseen for a long time.

So I want the filing of one call's outputs to be a single private method, which I call AddAxis3DOutputs. Each visible axis then needs two statements: the RenderAxis3D call and the call that files what it produced. The five null checks and the order between list and single item stand in one body, next to the comments that explain them, and an added output would be handled there.

The tempting next step is to let the helper call RenderAxis3D as well, or to loop over the six axes. Both need one type that can hold an X, a Y and a Z axis. RenderAxis3D probably accepts such a common base, because it takes all six members today, but that has to be checked against its declaration. I do not need it for this purpose. Passing only the outputs avoids the question and leaves the visibility checks and the drawing calls as plain as they are now.

Another option is a small holder object that owns the three buckets and knows how to join them. It would shorten the argument list, but it brings a new type with its own state for something that lives only within a single method call. A static method with eight parameters is wide, I admit. To keep it readable, the outputs come first in the same order as the out arguments of RenderAxis3D, and the buckets follow in the order in which they are joined.

That order matters because several parameters share a type, and the compiler would not object if two of them were swapped. The defence is that all six calls are character for character the same, with no axis name in them. The axis appears only in the visibility check and the RenderAxis3D line above. A call that differs from its neighbours stands out at a glance, which was not true of a block of a dozen lines.

Take the X primary axis giving two first outputs, three text items and an axis item, and the Y primary axis giving one first output, two text items and a null slAxis, with null crosshair outputs from both. Under the present lines list1 ends the axis blocks with three items, list3 holds the three X texts, the X axis item and the two Y texts, and list4 is empty. The join then gives nine items. With the helper the same appends happen in the same sequence, so the same nine items come out in the same order.

The other end is a view with no visible axis. Today none of the blocks runs, the three buckets stay empty, and drawItems is an empty list. That stays true, because list1, list3 and list4 are still created before the first visibility check and the helper is simply never called. A visible axis whose five outputs are all null also adds nothing, since each output keeps its own check inside the helper.

The setup above the blocks can shrink too. list2 starts out as a new empty list, and the other four variables start out as null, yet all five are only ever read straight after a RenderAxis3D call has assigned them through out. The language guarantees that assignment, so the starting values are never seen. They suggest that a value might carry over from one axis to the next, which is exactly the doubt I want to remove. Dropping them still satisfies the compiler, because each read follows an out assignment in the same block.

The join at the end has a similar leftover. It checks list3 and list4 for null before appending them, but both are created at the top and never assigned again. With the outputs handled in the helper, the distinction becomes clean: outputs may be null, buckets may not. I therefore append both buckets without a check and say so in the summary of the helper. The sequence of first outputs, then axis text, then crosshair text stays as the comment above it describes.

Nothing changes for whoever uses the method. The 3D rendering code calls it as RenderAxes3D with a single out argument, and neither the name nor that argument is touched. The combined list is still handed out before culling goes back to counterclockwise. The new method is private and static, so it adds nothing to the public surface of the control, and static also makes it plain that filing the outputs touches no chart state. The opening comment should mention where the filing happens, so that a reader starting there finds the rules.

A test should pin down the order, since that is what a careless consolidation would break. The useful case has at least two visible axes, each with a text list, a single axis item, a crosshair list and a single crosshair item. It should expect all first outputs, then the text of the first axis followed by its own single item, then that of the second, and then the crosshair text grouped the same way. Checking only the number of items would miss a swapped bucket.

The filing method is also easier to exercise than the whole drawing pass, because it needs lists and items but no device. One case per null output is enough there: with slAxis null, the axis text bucket grows by exactly the length of textLists, and with textLists null and slAxis set, it grows by one. Because the method is private, such a test would probably have to go through reflection or whatever access the test project already uses. If that is too awkward, the two-axis order case covers the main risk.

@@ -3,7 +3,8 @@
  * batched text draw. The camera's view and projection transforms, culling off and the default
  * material are set once, before any axis draws. RenderAxis3D then runs for each visible axis in a
  * fixed order: X primary, X secondary, Y primary, Y secondary, Z primary, Z secondary. Its outputs
- * go into three buckets, which are joined at the end, and culling is set back to counterclockwise.
+ * are filed by AddAxis3DOutputs into three buckets, which are joined at the end, and culling is set
+ * back to counterclockwise.
  */
 using System;
 using System.Collections.Generic;
@@ -37,129 +38,49 @@
             System.Collections.Generic.List<ElvaRo.RenderingDefinitions.BatchTextDrawItem> textLists, crosshairTextLists;
             ElvaRo.RenderingDefinitions.BatchTextDrawItem slAxis, slCrosshair;
             list1 = new System.Collections.Generic.List<ElvaRo.RenderingDefinitions.BatchTextDrawItem>();
-            list2 = new System.Collections.Generic.List<ElvaRo.RenderingDefinitions.BatchTextDrawItem>();
             list3 = new System.Collections.Generic.List<ElvaRo.RenderingDefinitions.BatchTextDrawItem>();
             list4 = new System.Collections.Generic.List<ElvaRo.RenderingDefinitions.BatchTextDrawItem>();
-            // These are only starting values; each RenderAxis3D call assigns all of its out
-            // arguments again.
-            slAxis = null;
-            textLists = null;
-            slCrosshair = null;
-            crosshairTextLists = null;
             if (m_view3D.m_XAxisPrimary3D.m_bVisible)
             {
                 RenderAxis3D(m_view3D.m_XAxisPrimary3D, out list2, out slAxis, out textLists, out slCrosshair, out crosshairTextLists);
-                // RenderAxis3D may leave any of its outputs null, so each one is checked before it is
-                // merged.
-                if (list2 != null)
-                    list1.AddRange(list2);
-
-                if (textLists != null)
-                    list3.AddRange(textLists);
-                // The single slAxis item is appended after the same axis's textLists items, so
-                // each axis's text stays grouped in call order.
-                if (slAxis != null)
-                    list3.Add(slAxis);
-
-                if (crosshairTextLists != null)
-                    list4.AddRange(crosshairTextLists);
-                // The crosshair item follows its own axis's crosshair text list in list4.
-                if (slCrosshair != null)
-                    list4.Add(slCrosshair);
+                AddAxis3DOutputs(list2, slAxis, textLists, slCrosshair, crosshairTextLists, list1, list3, list4);
             }
             // The secondary X axis is merged exactly like the primary one; the remaining four
             // blocks repeat the same pattern.
             if (m_view3D.m_XAxisSecondary3D.m_bVisible)
             {
                 RenderAxis3D(m_view3D.m_XAxisSecondary3D, out list2, out slAxis, out textLists, out slCrosshair, out crosshairTextLists);
-                if (list2 != null)
-                    list1.AddRange(list2);
-
-                if (textLists != null)
-                    list3.AddRange(textLists);
-                if (slAxis != null)
-                    list3.Add(slAxis);
-
-                if (crosshairTextLists != null)
-                    list4.AddRange(crosshairTextLists);
-                if (slCrosshair != null)
-                    list4.Add(slCrosshair);
+                AddAxis3DOutputs(list2, slAxis, textLists, slCrosshair, crosshairTextLists, list1, list3, list4);
             }
             // Y axes come after both X axes, so their items follow the X items in every bucket.
             if (m_view3D.m_YAxisPrimary3D.m_bVisible)
             {
                 RenderAxis3D(m_view3D.m_YAxisPrimary3D, out list2, out slAxis, out textLists, out slCrosshair, out crosshairTextLists);
-                if (list2 != null)
-                    list1.AddRange(list2);
-
-                if (textLists != null)
-                    list3.AddRange(textLists);
-                if (slAxis != null)
-                    list3.Add(slAxis);
-
-                if (crosshairTextLists != null)
-                    list4.AddRange(crosshairTextLists);
-                if (slCrosshair != null)
-                    list4.Add(slCrosshair);
+                AddAxis3DOutputs(list2, slAxis, textLists, slCrosshair, crosshairTextLists, list1, list3, list4);
             }
             if (m_view3D.m_YAxisSecondary3D.m_bVisible)
             {
                 RenderAxis3D(m_view3D.m_YAxisSecondary3D, out list2, out slAxis, out textLists, out slCrosshair, out crosshairTextLists);
-                if (list2 != null)
-                    list1.AddRange(list2);
-
-                if (textLists != null)
-                    list3.AddRange(textLists);
-                if (slAxis != null)
-                    list3.Add(slAxis);
-
-                if (crosshairTextLists != null)
-                    list4.AddRange(crosshairTextLists);
-                if (slCrosshair != null)
-                    list4.Add(slCrosshair);
+                AddAxis3DOutputs(list2, slAxis, textLists, slCrosshair, crosshairTextLists, list1, list3, list4);
             }
             // Z axes are handled last, so their items end each bucket.
             if (m_view3D.m_ZAxisPrimary3D.m_bVisible)
             {
                 RenderAxis3D(m_view3D.m_ZAxisPrimary3D, out list2, out slAxis, out textLists, out slCrosshair, out crosshairTextLists);
-                if (list2 != null)
-                    list1.AddRange(list2);
-
-                if (textLists != null)
-                    list3.AddRange(textLists);
-                if (slAxis != null)
-                    list3.Add(slAxis);
-
-                if (crosshairTextLists != null)
-                    list4.AddRange(crosshairTextLists);
-                if (slCrosshair != null)
-                    list4.Add(slCrosshair);
+                AddAxis3DOutputs(list2, slAxis, textLists, slCrosshair, crosshairTextLists, list1, list3, list4);
             }
             if (m_view3D.m_ZAxisSecondary3D.m_bVisible)
             {
                 RenderAxis3D(m_view3D.m_ZAxisSecondary3D, out list2, out slAxis, out textLists, out slCrosshair, out crosshairTextLists);
-                if (list2 != null)
-                    list1.AddRange(list2);
-
-                if (textLists != null)
-                    list3.AddRange(textLists);
-                if (slAxis != null)
-                    list3.Add(slAxis);
-
-                if (crosshairTextLists != null)
-                    list4.AddRange(crosshairTextLists);
-                if (slCrosshair != null)
-                    list4.Add(slCrosshair);
+                AddAxis3DOutputs(list2, slAxis, textLists, slCrosshair, crosshairTextLists, list1, list3, list4);
             }
 
             // Buckets are joined in this order: first outputs, then axis text, then crosshair
             // text. For example, X primary giving 2 first outputs, 3 text items and an slAxis, and
             // Y primary giving 1, 2 and no slAxis, results in 3 items followed by 6 text items and
             // then any crosshair text.
-            if (list3 != null)
-                list1.AddRange(list3);
-            if (list4 != null)
-                list1.AddRange(list4);
+            list1.AddRange(list3);
+            list1.AddRange(list4);
 
             // The caller receives the combined list to draw the text in one batch.
             drawItems = list1;
@@ -167,5 +88,30 @@
             // This restores counterclockwise culling for the drawing that follows the axes.
             m_rd.SetRenderState<ElvaRo.RenderingDefinitions.Cull>(ElvaRo.RenderingDefinitions.RenderState.CullMode, ElvaRo.RenderingDefinitions.Cull.Counterclockwise);
         }
+
+        /// <summary>
+        /// Files the outputs of one RenderAxis3D call into the three buckets. Any output may be null
+        /// and is then skipped; the buckets must not be null.
+        /// </summary>
+        private static void AddAxis3DOutputs(System.Collections.Generic.List<BatchTextDrawItem> firstOutputs, BatchTextDrawItem slAxis,
+            System.Collections.Generic.List<BatchTextDrawItem> textLists, BatchTextDrawItem slCrosshair,
+            System.Collections.Generic.List<BatchTextDrawItem> crosshairTextLists, System.Collections.Generic.List<BatchTextDrawItem> firstBucket,
+            System.Collections.Generic.List<BatchTextDrawItem> axisTextBucket, System.Collections.Generic.List<BatchTextDrawItem> crosshairTextBucket)
+        {
+            if (firstOutputs != null)
+                firstBucket.AddRange(firstOutputs);
+
+            // The single item is appended after the list of the same axis, here and for the
+            // crosshair, so each axis's text stays grouped in call order.
+            if (textLists != null)
+                axisTextBucket.AddRange(textLists);
+            if (slAxis != null)
+                axisTextBucket.Add(slAxis);
+
+            if (crosshairTextLists != null)
+                crosshairTextBucket.AddRange(crosshairTextLists);
+            if (slCrosshair != null)
+                crosshairTextBucket.Add(slCrosshair);
+        }
 	}
 }
